The step picker that chooses a neighbouring cell when the direct move toward the target is not possible can return a diagonal cell that cuts between two blocked corners. When both straight cells beside a diagonal step are unwalkable, the unit still slides through the gap between them, which on a grid means walking through the meeting point of two walls. The picker should reject such diagonal candidates and go on to the next one, so that every returned step is one a unit can physically take. Straight steps and the order of candidates should stay as they are.

GetCanMoveAstarNode takes the signs of the x and z differences between lastNode and targetNode and picks one of eight branches. Each branch asks GetNode for four fixed neighbours in a set order and returns the first one whose isWalkable is true. If no candidate passes, or both differences are zero, it returns null. The only test on a candidate is the walkability of the candidate cell itself.

That test is enough for straight steps. A move to (x+1, z) or (x, z-1) only ever touches the target cell. A diagonal step is different: moving from (x, z) to (x+1, z+1) passes the corner shared by (x+1, z) and (x, z+1). If both of those cells are blocked, the two obstacles touch at that corner and there is no gap to pass through. The present code cannot see this and will happily return the diagonal cell.

This is not a rare corner of the logic. Every branch contains two diagonal candidates. In the branches where only one axis changes, the diagonals are even tried first, before the two side cells. In the other branches they are the fallbacks after the straight moves.

The straight-ahead case shows it most clearly. Take lastNode (5,5) and targetNode (5,9). The differences are 0 and 4, which selects the branch for differentX == 0 && differentZ > 0. Say (6,6) is walkable while (6,5) and (5,6) are both blocked. The present lines return (6,6) right away, and the unit squeezes diagonally between two walls that meet at a corner.

With the new check, (6,6) is rejected because neither (6,5) nor (5,6) is walkable. The branch then tries (4,6). That cell is accepted only if it is walkable and at least one of (4,5) and (5,6) is walkable. Since (5,6) is blocked, this comes down to (4,5). If that fails as well, the branch falls through to (6,5), which is blocked, and then to (4,5) as a straight step.

I want the gentler rule: a diagonal is blocked only when both side cells are blocked. The stricter rule forbids a diagonal when either side is blocked, and that would make the fallback diagonals in the mixed-sign branches unreachable. Take the first branch with last (5,5) and target (8,9). By the time (6,4) is considered, (6,5) has already failed. Under the strict rule, (6,4) could never be chosen, and that branch would lose half its candidates.

Under the gentle rule, (6,4) is still possible. It needs (5,4) to be open, which is exactly the condition for a unit to physically reach (6,4) from (5,5) around the blocked (6,5). The same reasoning holds for (4,6) through (4,5). So the gentle rule removes only the impossible squeeze and keeps every legitimate detour.

The check belongs in one small private helper on the static class, called from each diagonal candidate. The alternative the code itself suggests is to write the two extra GetNode calls inline in every branch. That would mean sixteen near-identical pairs of lookups, with a real chance of getting a sign wrong in one of them, in a file whose branches already differ by nothing but signs. The helper takes lastNode and the diagonal offsets. It checks the cell offset along x only and the cell offset along z only, and returns true as soon as one of them is walkable.

Each diagonal test becomes retNode.isWalkable && the helper call. Because of short-circuiting, the diagonal cell is still fetched and tested first, exactly as now. The side cells are looked up only when the diagonal itself is walkable, so a blocked diagonal costs the same as it does today.

I also need to get the offsets right in every branch. In each call, the offsets passed must be the same offsets used in that candidate's GetNode call. The first branch uses (+1,-1) and (-1,+1). The z-only-grows branch uses (+1,+1) and (-1,+1). The x-falls-z-grows branch uses (+1,+1) and (-1,-1), and the x-only-falls branch uses (-1,+1) and (-1,-1). The both-fall branch uses (+1,-1) and (-1,+1), and the z-only-falls branch uses (-1,-1) and (+1,-1). The x-grows-z-falls branch uses (+1,+1) and (-1,-1), and the x-only-grows branch uses (+1,+1) and (+1,-1).

Bounds are a question, since GetNode is probably not defined outside the grid. If lastNode and a diagonal neighbour both lie inside a rectangular grid, then the two side cells share one coordinate with each of them and lie inside as well. So the helper asks for no cell further out than the branch already does. Its behaviour at the edges follows whatever GetNode does today for the diagonal lookup. If lastNode itself sat outside the grid, the existing lookups would already be in trouble, so nothing new arises there.

Nothing else changes. The order of candidates stays the same, and straight candidates keep their plain isWalkable test. The zero-difference case still returns null, and the public signature is untouched. Callers see a difference only when a diagonal's two side cells are both blocked. In that case they now get the next acceptable candidate, or null, instead of an unreachable cell. That null is already a documented result they must handle.

The comments have to follow. The file header says each branch returns the first walkable cell, and the closing comment speaks of no candidate being walkable. Both become "accepted". The summary and the worked example in the first branch should state the side-cell condition. The branch comments listing the diagonals should mention it as well, so that nobody reads them as promising a plain walkability test.

A test should pin down the straight-ahead example above: with (6,5) and (5,6) blocked and (6,6) open, the result must not be (6,6). A second test should cover the first branch with (6,5) and (5,6) blocked, (6,4) open and (5,4) open, and expect (6,4). A third uses the same layout with (5,4) blocked and expects (4,6) if (4,5) is open, or null if it is not. A fourth should confirm that an open diagonal with one open side is still returned as before.

@@ -1,8 +1,11 @@
 /*
  * Picks a walkable neighbouring cell to step onto when moving from one grid node toward another.
  * The sign of the x and z differences selects one of eight direction cases. Each case tries four
- * fixed neighbour cells through GetNode in a set order and returns the first one that is walkable.
- * If none of the four is walkable, or the two nodes share the same cell, the result is null.
+ * fixed neighbour cells through GetNode in a set order and returns the first one that is accepted.
+ * A straight cell is accepted when it is walkable. A diagonal cell is accepted only when it is
+ * walkable and at least one of the two straight cells beside the step is walkable as well, so the
+ * step never squeezes between two blocked corners.
+ * If none of the four is accepted, or the two nodes share the same cell, the result is null.
  */
 using UnityEngine;
 
@@ -11,8 +14,9 @@
     public static class AstartComponentExtend
     {
         /// <summary>
-        /// Results depend only on the signs of the differences, not their sizes. Callers must check
-        /// for null before using the returned node.
+        /// Results depend only on the signs of the differences, not their sizes. Diagonal candidates
+        /// also depend on the two straight cells beside them. Callers must check for null before
+        /// using the returned node.
         /// </summary>
         public static AstarNode GetCanMoveAstarNode(this AstarComponent self, AstarNode lastNode, AstarNode targetNode) {
             int differentX = targetNode.x - lastNode.x;
@@ -21,7 +25,8 @@
             AstarNode retNode = null;
 
             // Case where x and z both grow. For example, last (5,5) and target (8,9) give
-            // differences 3 and 4, so the order is (6,5), (5,6), (6,4), then (4,6).
+            // differences 3 and 4, so the order is (6,5), (5,6), (6,4), then (4,6). The diagonal
+            // (6,4) counts only if (6,5) or (5,4) is walkable, and (4,6) only if (4,5) or (5,6) is.
             if (differentX > 0 && differentZ > 0) {
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z);
                 if (retNode.isWalkable) { return retNode; }
@@ -30,20 +35,20 @@
                 if (retNode.isWalkable) {  return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z - 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, -1)) { return retNode; }
 
             retNode = self.GetNode(lastNode.x - 1, lastNode.z + 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, 1)) { return retNode; }
             }
             else if (differentX == 0 && differentZ > 0)
             {
-                // Case where only z grows: the two forward diagonals are tried first, then the two
-                // cells to the side.
+                // Case where only z grows: the two forward diagonals are tried first, each only when
+                // a straight cell beside it is open, then the two cells to the side.
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z + 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, 1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x - 1, lastNode.z + 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, 1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z);
                 if (retNode.isWalkable) { return retNode; }
@@ -54,7 +59,8 @@
             else if (differentX < 0 && differentZ > 0)
             {
 						// Case where x falls and z grows: straight +z, then straight -x, then the
-						// diagonals (x+1,z+1) and (x-1,z-1).
+						// diagonals (x+1,z+1) and (x-1,z-1), each only when a straight cell beside it
+						// is open.
 						retNode = self.GetNode(lastNode.x, lastNode.z + 1);
 						if (retNode.isWalkable) {  return retNode; }
 
@@ -62,20 +68,20 @@
 						if (retNode.isWalkable) {  return retNode; }
 
 					retNode = self.GetNode(lastNode.x + 1, lastNode.z + 1);
-						if (retNode.isWalkable) {  return retNode; }
+						if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, 1)) {  return retNode; }
 
 						retNode = self.GetNode(lastNode.x - 1, lastNode.z - 1);
-						if (retNode.isWalkable) {  return retNode; }
+						if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, -1)) {  return retNode; }
 				}
             else if (differentX < 0 && differentZ == 0)
             {
-                // Case where only x falls: the two diagonals on the -x side are tried first, then
-                // the cells at z+1 and z-1.
+                // Case where only x falls: the two diagonals on the -x side are tried first, each
+                // only when a straight cell beside it is open, then the cells at z+1 and z-1.
                 retNode = self.GetNode(lastNode.x - 1, lastNode.z + 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, 1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x - 1, lastNode.z - 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, -1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x, lastNode.z + 1);
                 if (retNode.isWalkable) { return retNode; }
@@ -86,7 +92,7 @@
             else if (differentX < 0 && differentZ < 0)
             {
                 // Case where both fall: straight -z, then straight -x, then the diagonals
-                // (x+1,z-1) and (x-1,z+1).
+                // (x+1,z-1) and (x-1,z+1), each only when a straight cell beside it is open.
                 retNode = self.GetNode(lastNode.x, lastNode.z - 1);
                 if (retNode.isWalkable) { return retNode; }
 
@@ -94,20 +100,20 @@
                 if  (retNode.isWalkable) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z - 1);
-                if  (retNode.isWalkable) { return retNode; }
+                if  (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, -1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x - 1, lastNode.z + 1);
-                if  (retNode.isWalkable) { return retNode; }
+                if  (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, 1)) { return retNode; }
             }
             else if (differentX == 0 && differentZ < 0)
             {
-                // Case where only z falls: the two diagonals on the -z side are tried first, then
-                // the cells at x+1 and x-1.
+                // Case where only z falls: the two diagonals on the -z side are tried first, each
+                // only when a straight cell beside it is open, then the cells at x+1 and x-1.
                 retNode = self.GetNode(lastNode.x - 1, lastNode.z - 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, -1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z - 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, -1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z);
                 if (retNode.isWalkable) { return retNode; }
@@ -118,7 +124,7 @@
             else if (differentX > 0 && differentZ < 0)
             {
                 // Case where x grows and z falls: straight +x, then straight -z, then the
-                // diagonals (x+1,z+1) and (x-1,z-1).
+                // diagonals (x+1,z+1) and (x-1,z-1), each only when a straight cell beside it is open.
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z);
                 if (retNode.isWalkable) { return retNode; }
 
@@ -126,20 +132,20 @@
                 if (retNode.isWalkable) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z + 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, 1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x - 1, lastNode.z - 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, -1, -1)) { return retNode; }
             }
             else if (differentX > 0 && differentZ == 0)
             {
-                // Case where only x grows: the two diagonals on the +x side are tried first, then
-                // the cells at z+1 and z-1.
+                // Case where only x grows: the two diagonals on the +x side are tried first, each
+                // only when a straight cell beside it is open, then the cells at z+1 and z-1.
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z + 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, 1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x + 1, lastNode.z - 1);
-                if (retNode.isWalkable) { return retNode; }
+                if (retNode.isWalkable && IsDiagonalStepOpen(self, lastNode, 1, -1)) { return retNode; }
 
                 retNode = self.GetNode(lastNode.x, lastNode.z + 1);
                 if (retNode.isWalkable) { return retNode; }
@@ -148,9 +154,21 @@
 						if (retNode.isWalkable) {  return retNode; }
 				}
 
-            // Reached when no candidate is walkable, or when both differences are zero, since no
+            // Reached when no candidate is accepted, or when both differences are zero, since no
             // case covers that.
             return null;
         }
+
+        /// <summary>
+        /// A diagonal step from fromNode by (offsetX, offsetZ) is open when at least one of the two
+        /// straight cells beside it is walkable, so the step does not pass between two blocked corners.
+        /// </summary>
+        private static bool IsDiagonalStepOpen(AstarComponent self, AstarNode fromNode, int offsetX, int offsetZ) {
+            AstarNode sideNode = self.GetNode(fromNode.x + offsetX, fromNode.z);
+            if (sideNode.isWalkable) { return true; }
+
+            sideNode = self.GetNode(fromNode.x, fromNode.z + offsetZ);
+            return sideNode.isWalkable;
+        }
     }
 }
